In full view an axis ends exactly at the smallest and largest value of its charts, so peaks and valleys sit right on the border of the plot, where they are hard to tell from the frame. Callers cannot ask for some air around the data without giving up the automatic range and setting fixed limits themselves. Let each axis be given an optional free margin, proportional to the data range and equal on both sides, that applies in full view only. Negative margins should be refused. Axes that do not ask for a margin must look as they do today.

In the full view case of the switch on viewMode, nothing happens to min and max: the case holds a comment saying that [min, max] is shown and then breaks. Whatever range was gathered from the charts goes on as it is. The highest value therefore equals the end of the view and the lowest equals its start, which on a Y axis probably puts the peak of a curve on the top border line of the plot and its lowest point on the bottom one.

The only way round this today is for the caller to work out a padded range and hand it over as fixed limits, as the chart control can already do for its first Y axis. That leaves full view mode, so the range stops following new values and the caller has to recompute it. The axis already has the data range in hand at the moment it chooses the view, so the padding belongs here.

I make the margin a fraction of the data range and not an absolute amount. An absolute amount would have to be chosen again whenever the data grows, while a fraction takes the same share of the picture at any scale. MinViewLength is no substitute either: it is a single length to reach, so once the data is longer than that it gives no space at all. The new FullViewMargin sits beside it in the same property style, and its setter also calls UpdateView so that the new range takes effect at once.

The work goes into an UpdateFullView method, matching UpdateSlidingView and UpdateFixedView, which take min and max by reference in the same way. Take data from 20 to 80. The present case leaves the view at [20, 80]. With a margin of 0.05 the range of 60 gives 3 on each side, so the case yields [17, 83]. With the default of 0 the method returns before touching anything and the result is still [20, 80], so the places in the control that call SetFullView or UpdateView get what they get now.

Two cases need care. When no chart is visible, min and max do not come from data and are probably just a placeholder range, so I only call the method when visible is true; padding an empty axis would change its labels for no benefit. When all values are equal, say 7 and 7, a fraction of the range is zero anyway, and the max <= min check returns early and leaves [7, 7] for the code after the switch, which probably already has to cope with a view of no length. The same check avoids any arithmetic on an inverted range.

A negative margin would pull the limits inside the data and cut off the very peaks this is meant to show, so the setter throws an ArgumentException before storing anything. I set no upper bound: a margin of 1 makes the view three times as long as the data, which is odd but harmless.

The setting is per axis because the two directions want different things. A supervision chart shows its X axis as clock time, and a margin there would put the start of the view before the first value, which is probably not wanted, while its Y axis gains from the space. One interaction should be checked: scrolling by percentage takes its window from the current viewport, so after a padded full view of [0, 100] at 0.05 that window is 110 long instead of 100. That is consistent with keeping the current zoom, and it only arises for callers who set a margin.

A test should pin down [20, 80] with 0 and with 0.05, equal values, an axis with no visible chart, and the exception for a negative value with the old margin kept. It should also confirm that sliding and fixed views give the same limits whatever the margin is. The comment describing FullView changes too, since the view can now be wider than the chart range.

@@ -96,7 +96,8 @@
 			SlidingView,
 			FixedView
 		}
-		// FullView:    The whole range of the chart is visible at all times
+		// FullView:    The whole range of the chart is visible at all times,
+		//              with FullViewMargin as free space on both sides
 		// SlidingView: The last "n" values of the chart are visible at all times
 		// FixedView:   The user can zoom in and out of the chart
 
@@ -113,6 +114,7 @@
 		private decimal fixedMin = 0;	// Current minimum of a fixed view
 		private decimal fixedMax = 0;	// Current maximum of a fixed view
 		private decimal fixedPercentage = -1;	// Offset percentage
+		private decimal fullViewMargin = 0;	// Free space on each side of a full view, as a fraction of the data range
 
 
 		public ViewModes ViewMode {
@@ -191,7 +193,8 @@
 
 			switch (viewMode) {
 				case ViewModes.FullView:
-					// Show [min, max]
+					// Show [min, max], widened by the margin if there is any data to frame
+					if (visible) UpdateFullView(ref min, ref max);
 					break;
 				case ViewModes.SlidingView:
 					UpdateSlidingView(ref min, ref max);
@@ -225,6 +228,18 @@
 
 			viewportMin = min;
 			viewportMax = max;
+		}
+
+		private void UpdateFullView(ref decimal min, ref decimal max) {
+			// Without a margin the view ends exactly at the data. Data without any extent has
+			// no range a fraction could be taken of.
+			if (fullViewMargin <= 0 || max <= min) return;
+
+			// The same space is added on both sides; e.g. [0, 100] with a margin of 0.05
+			// becomes [-5, 105].
+			decimal margin = (max - min) * fullViewMargin;
+			min -= margin;
+			max += margin;
 		}
 
 		private void UpdateFixedView(ref decimal min, ref decimal max) {
@@ -296,6 +311,24 @@
 			get { return minViewportSize; }
 		}
 
+		/// <summary>
+		/// Free space kept on each side of the data in FullView mode, as a fraction of the
+		/// data range; e.g. 0.05 leaves 5% before the minimum and 5% after the maximum.
+		/// With 0 (the default) the view ends exactly at the data.
+		/// The other view modes ignore this value.
+		/// </summary>
+		public decimal FullViewMargin
+		{
+			set
+			{
+				// A negative margin would cut off data, so it is rejected.
+				if (value < 0) throw new ArgumentException();
+				fullViewMargin = value;
+				UpdateView();
+			}
+			get { return fullViewMargin; }
+		}
+
 
 
 
